The Ishmael tests only ever check the first arrival at his shore site. The shack test claims the shack is "built once", yet it never leaves and comes back, so a second shack built on a later visit would go unnoticed. The refuge test only shows that damage is blocked next to Ishmael, not that the protection ends when the player is away from him. The story clue is also never checked across a trip away from the shore. We need a way for tests to leave Ishmael and return, and cases that cover all three.

Today VisitIshmael does everything in one go. It runs two seconds so that IshmaelQuest.Site can report a location, and asserts that it does. It then teleports the local player 3 m along +z from that site, waits twenty seconds and requires exactly one IshmaelShack. Every test that needs Ishmael goes through it. HearIshmaelThenSail and TalkToIshmael call it, and so do the shack test and the deeper hunt tests. That covers the first arrival well, but there is no way back. A test can reach Ishmael but cannot leave and return to the same world.

That gap weakens two claims the tests already make. IshmaelsShackIsBuiltOnceAndHisRefugeBlocksDamage asserts the global key ba_ishmael_built and a single shack after one visit. "Built once" only means something if a later visit, after the shack's zone has gone out of range, does not build a second one. The same test shows a 30-point blunt hit leaving health unchanged next to Ishmael. A refuge that blocks damage everywhere would also pass that check, so nothing pins it to being near him.

I want two small helpers. The landing half of VisitIshmael moves into its own method, LandAtIshmael. It asserts that Site reports a location, teleports 3 m along +z, waits twenty seconds and returns the single shack. VisitIshmael keeps its two-second warm-up and then returns LandAtIshmael(). Its callers, including the deeper tests that use VisitIshmael and HearIshmaelThenSail, get exactly the same sequence of waits and the same returned shack. The second helper, LeaveIshmael, teleports the player a fixed distance along +z from the site and runs ten seconds. The distance is a named constant, AwayFromIshmael, set to 600 m. That is well beyond the handful of zones kept active around a player, so the shack's area probably unloads. It is also far enough that the refuge should not reach.

I could have made VisitIshmael take an optional offset, or a flag to skip the warm-up. But the return trip is not a variant of the first visit. It starts from a player already in the world, and Site already has its answer. Splitting the landing out keeps one copy of the teleport-wait-Single logic. The first visit and the return then share the same checks, including the "exactly one shack" requirement, which is the heart of the new case. The Single() call inside LandAtIshmael already fails if a second shack appears, so the return trip does not need a separate count.

In the shack test, after the existing refuge check, the player leaves Ishmael. Health is read again and a blunt hit is dealt, and this time health must drop. I use 10 rather than 30 for this hit. A fresh character probably starts with little health, and a 30-point hit away from the refuge could kill the player and end the test on a death rather than a number. The existing damage assertions read health immediately after Damage, so I assume the hit lands synchronously for the local player, as those checks already rely on. Then LandAtIshmael brings the player back, and Single() must still hold. The global key must still be set as well.

Here is what the examples look like. Near Ishmael with health H, a hit of m_blunt = 30 gives health H before and after, as today. After LeaveIshmael the player stands 600 m along +z from the site with some health H'. A hit of m_blunt = 10 must leave health strictly below H'. If the refuge ignores distance, health stays at H' and the new assertion fails. If a return visit builds a second shack, LandAtIshmael throws from Single() because it finds two.

The story test gets a matching check. HuntStoryRegistersItsRelicsAndIshmaelsTalkAdvancesTheClue confirms that talking to Ishmael sets the clue to HuntClue.Warning and that ba_hunt_story prints the beach text. It then leaves Ishmael, lands again and asserts the clue is still Warning. The clue is kept in a per-world ledger and should not depend on whether the shack's zone is loaded. The restart test covers persistence across a stop and start. This covers the cheaper case of the same session with the shore unloaded and reloaded, which the restart test does not touch.

One edge case is where the player lands after LeaveIshmael. 600 m along +z from a shore site is probably open water. TeleportTo with the distant flag should settle the player on the surface, and damage applies there just the same. The ten-second wait gives zones time to unload and the player time to settle. Returning uses the full twenty seconds, the same as the first visit, so the shack has as long to reappear as it had to be built.

Comments need to follow. The file header gains a mention of the refuge being tested both near Ishmael and away from him, and of returning to the shore. VisitIshmael's step comments move with the code they describe. The Site and landing wording now sits on LandAtIshmael, and VisitIshmael keeps only the two-second note.

The names other code relies on, VisitIshmael and HearIshmaelThenSail, keep their signatures and results. The new helpers are internal like the existing ones, so the deeper hunt tests can use them later without further change.

@@ -3,7 +3,8 @@
  * site that IshmaelQuest.Site reports, wait for the single shack, walk to its resident and talk to
  * him, and can then stand the player on a Karve at sea. Tests use the whalebone call and damage
  * the boss through its phases. They also take and remount the Pequod doubloon, check the story
- * clue and its per-world ledger across a restart, test Ishmael's damage-blocking refuge, and run
+ * clue and its per-world ledger across a restart, test Ishmael's damage-blocking refuge both
+ * beside him and away from him, leave the shore and come back to the same single shack, and run
  * the Pequod passage out and back.
  */
 using System.IO;
@@ -18,14 +19,33 @@
     // Takes the local player to Ishmael's reserved shore site and waits until the shack is built.
     internal static IshmaelShack VisitIshmael()
     {
-        // Site must report a location after two seconds of play, or the assert fails.
+        // Two seconds of play are run first so that Site can report a location.
         GameHost.RunSeconds(2f);
+        return LandAtIshmael();
+    }
+
+    // Lands the local player at the shore site, on a first visit or after LeaveIshmael.
+    internal static IshmaelShack LandAtIshmael()
+    {
+        // Site must report a location, or the assert fails.
         Assert.True(IshmaelQuest.Site(out Vector3 site, out _));
         // The player lands 3 m along +z from the site. Twenty seconds are then waited before
         // exactly one shack is required.
         Player.m_localPlayer.TeleportTo(site + Vector3.forward * 3f, Quaternion.identity, true);
         GameHost.RunSeconds(20f);
         return Object.FindObjectsByType<IshmaelShack>(FindObjectsSortMode.None).Single();
+    }
+
+    // How far along +z from the shore site LeaveIshmael puts the player: far enough that the
+    // shack's zone is left behind and his refuge no longer reaches them.
+    const float AwayFromIshmael = 600f;
+
+    // Takes the local player AwayFromIshmael metres along +z from the shore site and runs ten seconds.
+    internal static void LeaveIshmael()
+    {
+        Assert.True(IshmaelQuest.Site(out Vector3 site, out _));
+        Player.m_localPlayer.TeleportTo(site + Vector3.forward * AwayFromIshmael, Quaternion.identity, true);
+        GameHost.RunSeconds(10f);
     }
 
     // Hears Ishmael's story (he hands over the whalebone call), then stands on a Karve 700 m out at sea (50 m deep).
@@ -153,6 +173,11 @@
             GameHost.Command("ba_hunt_story");
             GameHost.RunSeconds(1f);
             Assert.Contains("The tide left the Pequod on the beach", TextViewer.instance.m_text);
+            // The clue belongs to the world, not to the shore: leaving Ishmael and landing again
+            // must leave it at Warning.
+            LeaveIshmael();
+            LandAtIshmael();
+            Assert.Equal(HuntClue.Warning, HuntStory.Instance.Local.Clue);
         }, Story);
     }
 
@@ -194,6 +219,15 @@
             // unchanged.
             player.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = 30f } });
             Assert.Equal(health, player.GetHealth());
+            // Away from Ishmael the refuge no longer holds: a 10-point blunt hit must take health.
+            LeaveIshmael();
+            health = player.GetHealth();
+            player.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = 10f } });
+            Assert.True(player.GetHealth() < health);
+            // Coming back must find the one shack again (LandAtIshmael requires exactly one), and
+            // the global key must still be set.
+            LandAtIshmael();
+            Assert.True(ZoneSystem.instance.GetGlobalKey("ba_ishmael_built"));
         });
     }
 
